Connecting in subscription mode and connecting in on-demand mode differ in the login path, the header the session token arrives in, how that token is sent back, and the API version each request declares. Today those differences are spread over three separate branches in the client's connection code, so nobody can see what a mode consists of, and a correction to one branch can easily miss the others. Please have each mode described in a single place that the connection code follows. Public signatures, requests, headers and failures must stay exactly as they are for both modes.

Connect takes a boolean, onDemand, and the code asks about it three times. The first branch, at the top of Connect, picks the login path and the name of the response header that holds the token. The second, after a 201 Created, decides which header carries the token on later requests and in what form. The third sits in CreateRestTemplate and picks the API version for the Accept interceptor. Each branch is correct, but together they are the only definition of what a mode is.

That is awkward because the choices depend on one another. A login path, the header that login answers with, the way the token is repeated and the declared version all belong to one service flavour. If someone adjusts the on-demand login and changes only the first branch, everything compiles and the mismatch shows up only when a later request is refused. Nothing in the present structure says that the three conditions have to agree.

So I want one object per mode holding all five values: API version, login path, token response header, token request header, and an optional scheme placed before the token. I make it a private nested class called ConnectionMode with two fixed instances and a small static lookup, For, which turns the boolean into the right instance. The boolean is then examined once for these decisions, and the rest of the connection code just reads properties.

I considered replacing the boolean with a public enum, which would read better at call sites. It would not solve the actual problem, though, since an enum still needs a switch wherever a value depends on it, and it would touch the signature of Connect, which other code probably calls with the boolean. Keeping the public parameter and translating it immediately leaves every caller alone.

Two subclasses of the client, or an abstract mode with one subclass each, would also work. The modes differ only in data, however, apart from whether a scheme word precedes the token. One sealed class with constructor arguments puts the two definitions next to each other, where they can be compared line for line, and that comparison is exactly what is missing now.

The part that needs care is the token. In on-demand mode the present code passes the Authorization header and the word Bearer, a space and SessionKey. In subscription mode it passes AUTHORIZATION_HEADER_SUBSCRIPTION and SessionKey untouched. The tempting unification is to give every mode a prefix and always concatenate, with nothing in front for subscription. That is not quite equivalent, because C# concatenation turns a null operand into empty text.

The comment above the SessionKey assignment says an absent response header makes SessionKey null and that it is still sent. With unconditional concatenation, subscription mode would hand the interceptor an empty string where it gets null today, and whatever the interceptor or the web client does with null could then differ. I therefore let the scheme be null for subscription and return the token as it is in that case. On-demand still concatenates, so a null token there still gives Bearer followed by a space, as now.

Take a concrete on-demand login, with onDemand true and the response carrying abc in its token header. Under the present lines the login goes to api/iam/login, the version is 5.7, SessionKey becomes abc, and the interceptor is built with Authorization and Bearer abc. Under the new lines For returns the OnDemand instance, whose login path and version are those same values, SessionKey is read through the same header constant, and CreateTokenInterceptor joins Bearer, a space and abc. The interceptor receives the identical pair.

The same login with onDemand false declares version 5.6 today and passes abc without any prefix in the subscription header. Under the new lines the Subscription instance has a null scheme, so the interceptor again receives abc itself under that same header name. The response header and the request header happen to be one constant in this mode, while in on-demand mode they differ, which is why I keep them as two separate values instead of trying to derive one from the other.

Order matters a little as well. Today CreateRestTemplate adds the version interceptor, then the message converter, then the redirect interceptor, and Connect adds the token interceptor only once the login has succeeded. I keep all of that. CreateRestTemplate receives the mode instead of the boolean and makes one Add call where the branch stood, so the interceptor list ends up in the same sequence. The method is private, so its changed parameter affects nobody outside the class.

The failure handling in Connect also stays put. The catch block around the post still clears RestClient and IsConnected, and only the argument naming the login path changes. After success the stored credentials and the OnDemand property are still written from the same parameters, so the boolean remains what the client remembers about the mode. I deliberately do not store the mode object as well, because two records of one fact could drift apart.

As for the rest of the program, Datacenter issues its requests through the client's RestClient, and Instance calls the static GetBase64Credentials and reads UserName and Password. None of those members changes shape, and the template they use is configured with the same values as before. The header and version constants keep their names and values too, since they are internal and other files may refer to them; the new class simply refers to them.

The constructor of ConnectionMode is private, so the two instances are the only ones that can exist, and the properties have private setters, so a shared instance cannot be altered by one connection and surprise the next. Five consecutive string arguments are easy to swap by accident, so I name each parameter after the value it fills and write both definitions in the same order, one argument per line.

Tests should pin down the wire behaviour and not the class itself. With a stub server, a login in each mode ought to check the requested path, the version parameter in Accept, and the exact token header on the following request, using a token such as abc. A further case should leave out the token header on a subscription login and check that SessionKey is null, since that is where a careless unification would slip. These checks should hold equally before and after the change, which is the whole point of it.

@@ -122,20 +122,8 @@
         {
             // A new template replaces the old one on every call, so the token interceptor from an
             // earlier session is dropped.
-            RestClient = CreateRestTemplate(serverUrl, onDemand);
-            string resource;
-            string authorizationHeader;
-            
-            if (onDemand)
-            {
-                resource = "api/iam/login";
-                authorizationHeader = AUTHORIZATION_HEADER_ONDEMAND;
-            }
-            else
-            {
-                resource = "api/vchs/sessions";
-                authorizationHeader = AUTHORIZATION_HEADER_SUBSCRIPTION;
-            }
+            ConnectionMode mode = ConnectionMode.For(onDemand);
+            RestClient = CreateRestTemplate(serverUrl, mode);
 
             string base64Credentials = GetBase64Credentials(username, password);
 
@@ -146,7 +134,7 @@
 
             HttpResponseMessage response;
             try { 
-                response  = RestClient.PostForMessage(resource, headers);
+                response  = RestClient.PostForMessage(mode.LoginResource, headers);
             } 
             catch (Exception e)
             {
@@ -169,16 +157,8 @@
             {
                 // Read from the header for the chosen mode; if the header is absent, SessionKey
                 // becomes null and is still sent.
-                SessionKey = response.Headers[authorizationHeader];
-                
-                if(onDemand) { 
-                    // On-demand sends the token as a Bearer Authorization value; subscription
-                    // echoes it raw in x-vchs-authorization.
-                    RestClient.RequestInterceptors.Add(new AuthenticationRequestFactoryInterceptor("Authorization", "Bearer " + SessionKey));
-                }
-                else { 
-                    RestClient.RequestInterceptors.Add(new AuthenticationRequestFactoryInterceptor(AUTHORIZATION_HEADER_SUBSCRIPTION, SessionKey));
-                }
+                SessionKey = response.Headers[mode.TokenResponseHeader];
+                RestClient.RequestInterceptors.Add(mode.CreateTokenInterceptor(SessionKey));
                 IsConnected = true;
                 UserName = username;
                 Password = password.ConvertStringToSecureString();
@@ -219,7 +199,7 @@
 
         #endregion
 
-        private RestTemplate CreateRestTemplate(string serverUri, bool onDemand)
+        private RestTemplate CreateRestTemplate(string serverUri, ConnectionMode mode)
         {
             var client = new RestTemplate(serverUri);
             var httpRequestFactory = new CustomWebClientHttpRequestFactory();
@@ -228,16 +208,9 @@
             httpRequestFactory.AllowAutoRedirect = true; //Allow the AutoRedirect at default
             client.RequestFactory = new ConfiguredHttpRequestFactory(httpRequestFactory);
             
-            if (onDemand)
-            {
-                // Each request declares the API version for the mode: 5.7 for on-demand, 5.6 for
-                // subscription.
-                client.RequestInterceptors.Add(new RequestInterceptor(VLOUD_AIR_ONDEMAND_API_VERSION));
-            }
-            else
-            {
-                client.RequestInterceptors.Add(new RequestInterceptor(VLOUD_AIR_SUBSCRIPTION_API_VERSION));
-            }
+            // Each request declares the API version for the mode: 5.7 for on-demand, 5.6 for
+            // subscription.
+            client.RequestInterceptors.Add(new RequestInterceptor(mode.ApiVersion));
 
             client.MessageConverters.Add(XmlSerializableHttpMessageConverter);
             client.RequestInterceptors.Add(new RedirectionHandlerRequestSyncInterceptor(client));
@@ -294,6 +267,77 @@
                         })
                 };
             }
+            #endregion
+        }
+
+        /// <summary>
+        /// Describes everything that differs between a subscription and an on-demand connection.
+        /// The two instances are shared and never change.
+        /// </summary>
+        private sealed class ConnectionMode
+        {
+            #region Fields
+
+            private static readonly ConnectionMode Subscription = new ConnectionMode(
+                VLOUD_AIR_SUBSCRIPTION_API_VERSION,
+                "api/vchs/sessions",
+                AUTHORIZATION_HEADER_SUBSCRIPTION,
+                AUTHORIZATION_HEADER_SUBSCRIPTION,
+                null);
+
+            private static readonly ConnectionMode OnDemand = new ConnectionMode(
+                VLOUD_AIR_ONDEMAND_API_VERSION,
+                "api/iam/login",
+                AUTHORIZATION_HEADER_ONDEMAND,
+                "Authorization",
+                "Bearer");
+
+            private readonly string _tokenRequestHeader;
+            private readonly string _tokenScheme;
+
+            #endregion
+
+            #region Constructors
+
+            private ConnectionMode(
+                string apiVersion,
+                string loginResource,
+                string tokenResponseHeader,
+                string tokenRequestHeader,
+                string tokenScheme)
+            {
+                ApiVersion = apiVersion;
+                LoginResource = loginResource;
+                TokenResponseHeader = tokenResponseHeader;
+                _tokenRequestHeader = tokenRequestHeader;
+                _tokenScheme = tokenScheme;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public string ApiVersion { get; private set; }
+            public string LoginResource { get; private set; }
+            public string TokenResponseHeader { get; private set; }
+
+            #endregion
+
+            #region Methods
+
+            public static ConnectionMode For(bool onDemand)
+            {
+                return onDemand ? OnDemand : Subscription;
+            }
+
+            public AuthenticationRequestFactoryInterceptor CreateTokenInterceptor(string token)
+            {
+                // Without a scheme the token is passed on untouched, so a null token stays null
+                // instead of becoming an empty string.
+                string value = _tokenScheme == null ? token : _tokenScheme + " " + token;
+                return new AuthenticationRequestFactoryInterceptor(_tokenRequestHeader, value);
+            }
+
             #endregion
         }
 
